When a player drags a customization item over an equip slot, the slot gives no sign of whether it would take the item. The only way to find out is to let go, and a drop of the wrong type is silently ignored. On a touch screen that feels like a broken slot.

While a draggable item hovers over a slot, the slot should show whether a drop there would be accepted, and stop showing it once the item leaves or is dropped. This should be optional per slot; slots not set up for it, and drops themselves, must behave as today.

The slot takes part in a drag only at its very end. The class implements IDropHandler and no other drag or pointer interface, so the first moment it learns about an item is in OnDrop. There the test on CanDragging and on _Type against EquipType decides whether OnAcceptDrop is raised. If the type does not match, nothing in that test's path tells the player anything. The information needed for a hint is already at hand, but it is consulted too late to help.

The natural way to hear about a hovering item is IPointerEnterHandler and IPointerExitHandler, which come from the same event system namespace as IDropHandler. During a drag, the event data passed to the enter callback carries pointerDrag, the same property OnDrop reads. So the slot can find the CustomizeItemMobile by itself, and neither the item class nor the surrounding panel has to announce that a drag has started.

The obvious candidate for the display is highlightImage, which sits among the serialized fields already. I decide against it. It is probably switched by other code, for instance to mark the selected slot, and if the hover logic turned it off on exit it could wipe out that state. Remembering and restoring the previous value would still go wrong if someone changed it in the middle of a drag. A separate image, dropHintImage, belongs to this purpose alone and has no such conflict.

That separate image also makes the feature optional without an extra flag. Slots set up before this field exists have nothing assigned to it, so OnPointerEnter returns at once and HideDropHint does nothing. Anyone who wants the hint assigns an image and leaves its component disabled in the prefab, because the slot only enables it on enter and disables it on exit or drop. Two serialized colours, a translucent green and a translucent red by default, let designers match the palette without touching code.

The question "would this drop be accepted" deserves one place to live. The condition guarding the index copy in OnDrop is the full form: the item exists, CanDragging holds, TovarData and its Tovar are not null, and _Type equals EquipType. I move exactly that into a private CanAccept and use it both for the hint and for the index copy. The operands and their order are the same, so the copy runs in the same cases as before, and it is still evaluated after the OnAcceptDrop handlers have returned.

The condition guarding OnAcceptDrop itself is different: it reads TovarData.Tovar without null checks. Replacing it with CanAccept would look tidy, but an item with no TovarData would then be ignored where it now throws a NullReferenceException. That is a change in drop behaviour nobody asks for here, so I leave that line alone. For such an item the hint shows the rejected colour, which is reasonable, since the drop does not reach the event either way.

Take a slot whose EquipType is Flag, with a hint image assigned. Today, dragging a Flag item over it shows nothing from this class, and releasing it raises OnAcceptDrop and then stores ConfigPanel.FlagIndex in flagIndexOnship. With the hint in place, CanAccept returns true on enter, the image takes dropAcceptedColor, with components 0.3, 1, 0.3 and 0.5, and becomes enabled. The release disables it and then raises the event and stores the index just as before.

Now drag an item of some other type over the same slot. Today the hover is silent, and the release is silent too, because _Type differs from EquipType in both conditions. With the hint, CanAccept returns false on enter, so the image appears in dropRejectedColor, 1, 0.3, 0.3 and 0.5, before the player lets go. Releasing clears the image, and the drop is still ignored with no event and no index copied.

Several hovers should produce no hint at all. If the pointer crosses the slot with nothing being dragged, pointerDrag is null and the method returns before it calls GetComponent. If what is being dragged is something else, such as a scrolling list, there is no CustomizeItemMobile on it and the slot stays quiet. An item with CanDragging false is left out too, since a red slot would suggest a type mismatch when the real reason is that the item cannot be moved.

Clearing has to be as dependable as showing. Exit calls HideDropHint, and OnDrop calls it first, before the accept handlers run, so a handler that throws or opens another view does not leave the hint lit. The image must also not intercept the pointer: if it lies over the slot without being its child, enabling it could steal the hover and make the hint flicker. Setting raycastTarget to false when it is shown rules that out whatever the prefab says.

One case remains open. If a slot is deactivated while an item hovers over it, the exit callback is probably not delivered, and the hint would still be enabled when the slot comes back, until the next exit or drop. An OnDisable method here would cure that, but it could hide one in RectTransformMonoBehaviour, and whether that base has one still has to be checked. I prefer to accept this small gap over silently cutting off base behaviour.

A test should build a slot with a hint image and send it pointer events directly. It should pin the accepted colour for a matching type, the rejected colour for a mismatch, and a disabled image after exit and after drop. It should also check that the image stays disabled when pointerDrag is null or when CanDragging is false, and that entering and leaving a slot without a hint image does not throw. Finally, a matching Flag drop should still raise OnAcceptDrop once and store the index as it stands after the handlers.

@@ -2,6 +2,8 @@
  * Acts as one ship customization slot that takes clicks and drag-and-drop. A click raises OnClick
  * with the slot. A drop of a CustomizeItemMobile raises OnAcceptDrop, then copies ConfigPanel's
  * current index for the item's type into the matching ConfigCustomizeMobile static field.
+ * While a draggable item hovers over the slot, an optional hint image shows by its colour whether
+ * a drop would be accepted.
  * EquippedTovarData is kept here for other code to read and write.
  */
 using System;
@@ -10,7 +12,7 @@
 using UnityEngine.UI;
 using Models;
 
-public class CustomizeEquipSlotMobile : RectTransformMonoBehaviour, IDropHandler
+public class CustomizeEquipSlotMobile : RectTransformMonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
 {
     [SerializeField]
     private EquipSlot_new equipSlot;
@@ -23,6 +25,19 @@
 
     [SerializeField]
     private PopupInfoMobile popupInfo;
+
+    /// <summary>
+    /// Optional. When it is not assigned, the slot gives no hint during a drag. Leave the image
+    /// component disabled in the prefab; the slot enables it only while an item hovers.
+    /// </summary>
+    [SerializeField]
+    private Image dropHintImage;
+
+    [SerializeField]
+    private Color dropAcceptedColor = new Color(0.3f, 1f, 0.3f, 0.5f);
+
+    [SerializeField]
+    private Color dropRejectedColor = new Color(1f, 0.3f, 0.3f, 0.5f);
 
     /// <summary>
     /// Both events start with an empty delegate, so raising them with no subscribers does not
@@ -77,11 +92,61 @@
     }
 
     /// <summary>
+    /// Shows the hint when a draggable item is moved onto the slot. The colour tells whether a
+    /// drop here would be accepted.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // pointerDrag is null when the pointer crosses the slot with nothing being dragged.
+        if (this.dropHintImage == null || eventData.pointerDrag == null)
+        {
+            return;
+        }
+
+        // Other dragged objects, and items that may not be dragged, give no hint.
+        var customizeItem = eventData.pointerDrag.GetComponent<CustomizeItemMobile>();
+        if (!customizeItem || !customizeItem.CanDragging)
+        {
+            return;
+        }
+
+        this.dropHintImage.color = this.CanAccept(customizeItem) ? this.dropAcceptedColor : this.dropRejectedColor;
+
+        // The hint must not take the pointer away from the slot beneath it.
+        this.dropHintImage.raycastTarget = false;
+        this.dropHintImage.enabled = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        this.HideDropHint();
+    }
+
+    private void HideDropHint()
+    {
+        if (this.dropHintImage != null)
+        {
+            this.dropHintImage.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// True when the item is draggable, has its data and is of this slot's equip type.
+    /// </summary>
+    private bool CanAccept(CustomizeItemMobile customizeItem)
+    {
+        return customizeItem && customizeItem.CanDragging && customizeItem.TovarData != null && customizeItem.TovarData.Tovar != null && customizeItem.TovarData.Tovar._Type == this.EquipSlot.EquipType;
+    }
+
+    /// <summary>
     /// The accept event fires only when the item is draggable and its type matches this slot's
     /// equip type. The index recording below runs only under the same conditions.
     /// </summary>
     public void OnDrop(PointerEventData eventData)
     {
+        // The drag ends here, so the hint goes away before any OnAcceptDrop handler runs.
+        this.HideDropHint();
+
         // GetComponent returns null when the dragged object has no CustomizeItemMobile, and the
         // Unity object checks below then fail.
         var customizeItem = eventData.pointerDrag.GetComponent<CustomizeItemMobile>();
@@ -92,7 +157,7 @@
 
         // The index copy runs after OnAcceptDrop, so it reads the ConfigPanel values as they stand
         // once those handlers have returned.
-        if (customizeItem && customizeItem.CanDragging && customizeItem.TovarData != null && customizeItem.TovarData.Tovar != null && customizeItem.TovarData.Tovar._Type == this.EquipSlot.EquipType)
+        if (this.CanAccept(customizeItem))
         {
             // Each of these eight types copies one ConfigPanel index; for example a Flag drop
             // stores ConfigPanel.FlagIndex in flagIndexOnship. A matching item of any other type
